A loss alert states the average cost, the last price, the drop and the threshold, but leaves the user to work out how serious the position is. A drop of 20% needs a rise of 25% to recover, which is easy to misjudge, and nothing says how far the drop has gone past the threshold. Extend the alert's summary line with the percentage rise needed to get back to the average cost and the percentage points beyond the threshold. Each figure should also be available for binding separately. Where a figure makes no sense or rounds to zero, the summary should leave it out.

The constructor of PositionLossAlertRowVm turns a PositionLossAlertItem into ready-made text. It formats AvgCost and LastPrice with two decimals, DropPctFromAvg with one decimal behind a minus sign, and ThresholdPct with none. SummaryText then joins the portfolio name with the two price texts. Everything the user sees is a restatement of an input; nothing relates the inputs to each other, although that relation is what decides whether an alert is worth acting on.

Take a portfolio called IKE with an average cost of 100, a last price of 80, a drop of 20 and a threshold of 15. Assuming Pl is the Polish culture, as its name and the Polish wording suggest, the present lines give "IKE · średnia 100,00 → kurs 80,00" as the summary, with "−20,0%" and "15%" beside it. The reader has to notice that the way back from 80 to 100 is 25%, not 20%, and has to subtract 15 from 20 to see the margin past the threshold.

The asymmetry is the more misleading part. The drop is measured against the average cost, while the recovery is measured against the lower last price, so the second percentage is always larger, and the gap widens quickly: a position that has halved needs a 100% rise. Showing only the drop invites people to read it as the distance back. That is why I want the rise stated and not just left to arithmetic.

I compute the rise from the two prices, as the difference divided by the last price. It could also be derived from DropPctFromAvg alone, but the prices are the figures that stand in the same sentence, so a user can check the result against them. It also avoids compounding whatever rounding the alert service may already apply to the percentage. The excess is a plain subtraction of ThresholdPct from DropPctFromAvg, and since it is a difference between two percentages it is labelled "p.p." and not "%".

The figures belong in this row type because it already holds ready-made text, and leaving the calculation to a converter in the view would scatter it. I extend SummaryText itself so the information appears wherever that text is already shown, and I also expose RecoveryText and ExcessText for a view that prefers separate columns. The new parts go at the end, so the existing wording remains an unchanged prefix. The constructor still takes only the item, so the line that adds an alert row to ActivePositionLossAlerts compiles as before.

For the example above the new summary is "IKE · średnia 100,00 → kurs 80,00 · do średniej +25,0% · 5,0 p.p. powyżej progu". RecoveryText is "+25,0%" and ExcessText is "5,0 p.p.". DropText and ThresholdText are produced by the same expressions as now.

The first edge case is a last price of zero, for instance a written-off instrument. Decimal division by zero throws, and since the row is built in a constructor, that would lose the whole alert for the position in the worst state. A price at or below zero therefore yields no rise. With an average of 100, a price of 0, a drop of 100 and a threshold of 15, today's summary is "IKE · średnia 100,00 → kurs 0,00"; the new one appends only " · 85,0 p.p. powyżej progu", while RecoveryText holds a dash.

The second edge is a figure that is not positive. If the price equals or exceeds the average, or the drop sits exactly on the threshold, there is nothing useful to say. The alert service probably never raises an alert for a price above the average, but the constructor does not enforce that, so I would rather omit the part than print a negative recovery behind a plus sign. A drop exactly equal to the threshold is quite plausible, and "0,0 p.p. powyżej progu" would be noise.

Rounding has to happen before that check, not after. An excess of 0.04 is positive, yet it would be formatted as "0,0". So both figures go through one helper that rounds to a tenth and returns null unless the rounded value is above zero. I round midpoints away from zero, because that is how decimal's "N1" format behaves: a drop of 17.25 reads "−17,3%", and against a threshold of 15 the excess then reads "2,3 p.p." and the two agree. The default banker's rounding would give 2,2. MidpointRounding lives in System, so I add that import explicitly.

One mismatch remains. ThresholdText has no decimals, so a fractional threshold such as 12.4 shows as "12%" while the excess is computed from 12.4. I keep the exact value in the calculation, because rounding the threshold first would make the margin wrong for the sake of matching a label. Changing ThresholdText to show a decimal would alter a text nobody asked to change.

The arguments are converted to decimal where they are passed to the helpers. Formatting works for any numeric type, but mixed arithmetic between decimal and double does not compile, and the item's types still have to be checked. If they are already decimal, as I would expect for prices, the conversion does nothing. The comment above SummaryText also needs adjusting, since the line now depends on more than the price texts, and the overview at the top should mention the new figures.

Tests should pin the complete summary for 100, 80, 20 and 15, together with both separate texts. Then a zero price, which must not throw and must leave out only the recovery part; a drop equal to the threshold, which must leave out only the excess; and an excess of 0.04, which must behave like zero. A midpoint case such as 17.25 against 15 keeps the rounding aligned with DropText. Checking that the summary still starts with the present wording guards the part that users already know.

@@ -3,8 +3,10 @@
  * ready-made text for binding. Import batch rows add a local timestamp, a stats string and a
  * Polish status label. KPI rows format six amounts and can act as a totals line. The pick records
  * pair an id with a label, and loss alert rows copy their ids and precompute price, drop and
- * threshold texts.
+ * threshold texts, the rise needed to return to the average cost and the excess over the
+ * threshold.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NorlaVia.Desktop.ViewModels;
@@ -94,8 +96,17 @@
         }
     }
 
+    /// <summary>
+    /// One loss alert as text. Besides the raw figures it says how serious the loss is: the rise
+    /// needed to get back to the average cost and how far the drop goes past the threshold.
+    /// </summary>
     public sealed class PositionLossAlertRowVm
     {
+        /// <summary>
+        /// Stands in for a figure that cannot be given or that rounds to zero.
+        /// </summary>
+        private const string NoValueText = "—";
+
         public PositionLossAlertRowVm(NorlaVia.Application.Invest.PositionLossAlertItem item)
         {
             PortfolioId = item.PortfolioId;
@@ -105,13 +116,29 @@
             InstrumentName = item.InstrumentName;
             AvgCostText = item.AvgCost.ToString("N2", Pl);
             LastPriceText = item.LastPrice.ToString("N2", Pl);
+            // Measured against the last price, so it is larger than the drop: falling from 100 to
+            // 80 is 20%, while getting back to 100 takes 25%.
+            var risePct = RiseToAveragePct((decimal)item.AvgCost, (decimal)item.LastPrice);
+            RecoveryText = risePct is { } rise ? "+" + rise.ToString("N1", Pl) + "%" : NoValueText;
             // The minus sign is added here, so DropPctFromAvg is shown as a magnitude with one
             // decimal place.
             DropText = "−" + item.DropPctFromAvg.ToString("N1", Pl) + "%";
             ThresholdText = item.ThresholdPct.ToString("N0", Pl) + "%";
-            // Reuses the already formatted price texts, so it must stay after the lines that set
-            // them.
+            // A difference between two percentages, hence percentage points and not "%".
+            var excessPoints = PositiveTenthsOrNull((decimal)item.DropPctFromAvg - (decimal)item.ThresholdPct);
+            ExcessText = excessPoints is { } points ? points.ToString("N1", Pl) + " p.p." : NoValueText;
+            // Reuses the already formatted price, recovery and excess texts, so it must stay after
+            // the lines that set them.
             SummaryText = $"{item.PortfolioName} · średnia {AvgCostText} → kurs {LastPriceText}";
+            if (risePct is not null)
+            {
+                SummaryText += $" · do średniej {RecoveryText}";
+            }
+
+            if (excessPoints is not null)
+            {
+                SummaryText += $" · {ExcessText} powyżej progu";
+            }
         }
 
         public int PortfolioId { get; }
@@ -123,6 +150,47 @@
         public string LastPriceText { get; }
         public string DropText { get; }
         public string ThresholdText { get; }
+
+        /// <summary>
+        /// Rise from the last price that would reach the average cost, e.g. "+25,0%", or a dash
+        /// when there is no such rise.
+        /// </summary>
+        public string RecoveryText { get; }
+
+        /// <summary>
+        /// Percentage points by which the drop exceeds the threshold, e.g. "5,0 p.p.", or a dash
+        /// when it does not exceed it.
+        /// </summary>
+        public string ExcessText { get; }
+
+        /// <summary>
+        /// Portfolio and prices, followed by the recovery and excess parts. A part without a value
+        /// is left out rather than shown as a dash.
+        /// </summary>
         public string SummaryText { get; }
+
+        /// <summary>
+        /// A last price of zero or less has no meaningful rise back to the average, so it gives
+        /// null instead of dividing by it.
+        /// </summary>
+        private static decimal? RiseToAveragePct(decimal avgCost, decimal lastPrice)
+        {
+            if (lastPrice <= 0m)
+            {
+                return null;
+            }
+
+            return PositiveTenthsOrNull((avgCost - lastPrice) / lastPrice * 100m);
+        }
+
+        /// <summary>
+        /// Rounds before comparing, so 0.04 counts as nothing and never shows up as "0,0".
+        /// Midpoints go away from zero to agree with the "N1" format used for DropText.
+        /// </summary>
+        private static decimal? PositiveTenthsOrNull(decimal value)
+        {
+            var rounded = decimal.Round(value, 1, MidpointRounding.AwayFromZero);
+            return rounded > 0m ? rounded : null;
+        }
     }
 }
